The test for malformed quiz rows mixes its own checks with the work of backing up the shipped quiz table, writing test rows over it and restoring it afterwards. That plumbing hides what the test is about. Any further test that needs its own question table would have to copy the same try/finally. The table swap should be reusable, and the test should read as rows plus expectations. Behaviour must stay the same.

`RowsOfAWrongFieldCountAreLeftOut` does four jobs inline. It builds the path of `Quiz.csv` under `AppContext.BaseDirectory` and reads the shipped text. Inside a try it writes three rows over the file. Then it opens the quiz and checks that only the well-formed row is served. A finally puts the shipped text back. Only the middle part says anything about quiz parsing. The rest is bookkeeping that every table-driven test in this class would need to repeat exactly. Getting the order slightly wrong, for example reading the shipped text after writing, or restoring outside a finally, would quietly corrupt the table for every later test.

I want one small static helper in this class. It takes the replacement rows and an `Action`, swaps the table in, runs the action, and always restores the shipped text. The test then passes its rows and a lambda holding `OpenQuiz`, the assertions and `AnswerRight`.

I considered a disposable scope object used with `using`. That means a new nested type for one concern, and the file elsewhere prefers plain static helpers like `Answers()`. A fixture-level backup in the constructor would touch every test in the class, not just the ones that replace the table. An `Action` callback keeps the helper short and next to `Answers()`.

The semantics must stay exactly as they are. The shipped text is still read before anything is written, so a failed read writes nothing. The write still happens inside the try, so even a failure partway through writing is followed by the restore. An assertion that fails inside the lambda throws through the helper's finally, so the file is restored before xUnit sees the exception, just as it is today. The lambda captures only `this`, and `OpenQuiz`, `TextOf` and `AnswerRight` are instance members reached through `this`, so they behave the same inside it.

The comment about the two refused level-1 rows still describes the rows, so it stays with the string literal. The rows themselves stay character for character.

The outcomes stay identical. With the three rows given, the first question text is "1. Kept?". After one right answer it is "2. Kept?", because the only accepted row is also the only question available. After the test, the file again holds whatever `shipped` held.

@@ -9,6 +9,21 @@
 	static string[] Answers()
 	{
 		return Quiz.answerUIList.Where(a => a.gameObject.activeInHierarchy).Select(a => a.answer.text).ToArray();
+	}
+
+	static void WithQuizTable(string rows, Action run)
+	{
+		string table = Path.Combine(AppContext.BaseDirectory, "Resources", "Quiz", "Quiz.csv");
+		string shipped = File.ReadAllText(table);
+		try
+		{
+			File.WriteAllText(table, rows);
+			run();
+		}
+		finally
+		{
+			File.WriteAllText(table, shipped);
+		}
 	}
 
 	[Fact]
@@ -111,22 +126,15 @@
 	[Fact]
 	public void RowsOfAWrongFieldCountAreLeftOut()
 	{
-		string table = Path.Combine(AppContext.BaseDirectory, "Resources", "Quiz", "Quiz.csv");
-		string shipped = File.ReadAllText(table);
-		try
+		// Both refused rows are of level 1: kept, one of them would be the first question.
+		WithQuizTable("1|||Images/Blank|||Too few?|||A|||B|||C|||hint|||1\n"
+			+ "2|||Images/Blank|||Too many?|||A|||B|||C|||D|||hint|||1|||extra\n"
+			+ "3|||Images/Blank|||Kept?|||Yes|||No|||Maybe|||Never|||hint|||2\n", () =>
 		{
-			// Both refused rows are of level 1: kept, one of them would be the first question.
-			File.WriteAllText(table, "1|||Images/Blank|||Too few?|||A|||B|||C|||hint|||1\n"
-				+ "2|||Images/Blank|||Too many?|||A|||B|||C|||D|||hint|||1|||extra\n"
-				+ "3|||Images/Blank|||Kept?|||Yes|||No|||Maybe|||Never|||hint|||2\n");
 			OpenQuiz();
 			Assert.Equal("1. Kept?", TextOf("questionText"));
 			AnswerRight();
 			Assert.Equal("2. Kept?", TextOf("questionText"));
-		}
-		finally
-		{
-			File.WriteAllText(table, shipped);
-		}
+		});
 	}
 }
